The temperature and humidity description boxes (Description5 and Description6) are saved into the shared control-system table when the window closes. They are never loaded back when it opens. So every reopen shows the default text, and closing the window overwrites what the user stored. All six descriptions should load and save the same way.

When FormMain.controlsystem is 1, ReadControlsystem copies columns 1 to 4 of this module's CONTROLSYSTEM row into Description1 to Description4. On close, writecontrolsystem writes all six boxes into columns 1 to 6. A comment there already notes the mismatch: columns 5 and 6 are written, but nothing reads them back. Description5 and Description6 therefore always start with their designer text. Because the close handler saves unconditionally in that mode, whatever the user typed into those two boxes in a previous session is replaced by the designer default the next time the window closes. The two boxes probably belong to the temperature and humidity groups, which makes losing them just as bad as losing the relay and input descriptions.

The fix belongs on the read side. Dropping columns 5 and 6 from writecontrolsystem would make the two boxes impossible to persist at all, and the table clearly has room for them. The simplest fix is to load columns 5 and 6 in ReadControlsystem exactly as columns 1 to 4 are loaded: same row index adresamoduluUI450, same Convert.ToString conversion, same controlsystem == 1 condition. Then the two methods mirror each other. The summary of ReadControlsystem and the comment in writecontrolsystem both become false and have to be updated.

For edge cases, an empty or null cell in column 5 or 6 now clears the box, just as it already does for Description1 to Description4. For an MUI455, Readmodul disables groupBox9, but a disabled group can still show text, so loading Description6 is harmless. Nothing changes when controlsystem is not 1, because both reading and writing are skipped. A test should store a value in column 5 or 6, open and close the window, and check that the value survives.

For example, with row 3, column 5 holding "Outdoor", the window today shows the designer text in Description5 and writes that text back over "Outdoor" on close. After the fix it shows "Outdoor" and writes "Outdoor" back unchanged.

@@ -399,19 +399,22 @@
         }
         
         /// <summary>
-        /// Fills the four description boxes from the shared CONTROLSYSTEM table, but only when
+        /// Fills the six description boxes from the shared CONTROLSYSTEM table, but only when
         /// FormMain.controlsystem is 1. Otherwise the boxes keep their designer text.
         /// </summary>
         private void ReadControlsystem()
         {
             if (Galsavel.FormMain.controlsystem == 1)
             {
-                // The row is the module address, and columns 1 to 4 map to Description1 to
-                // Description4. Convert.ToString turns a null cell into an empty string.
+                // The row is the module address, and columns 1 to 6 map to Description1 to
+                // Description6, the same columns writecontrolsystem stores on close.
+                // Convert.ToString turns a null cell into an empty string.
                 Description1.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 1]);
                 Description2.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 2]);
                 Description3.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 3]);
                 Description4.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 4]);
+                Description5.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 5]);
+                Description6.Text = Convert.ToString(Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 6]);
             }
         }
 
@@ -617,8 +620,8 @@
             Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 2] = Description2.Text;
             Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 3] = Description3.Text;
             Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 4] = Description4.Text;
-            // Columns 5 and 6 are written here, but ReadControlsystem loads only columns 1 to 4
-            // back into the boxes.
+            // Columns 5 and 6 are written like the others, and ReadControlsystem loads all six
+            // columns back into the boxes.
             Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 5] = Description5.Text;
             Galsavel.FormMain.CONTROLSYSTEM[adresamoduluUI450, 6] = Description6.Text;
         }
